The ways of warping between scenes do not leave the same saved state behind. Warp never updates the saved region code. The RegionPortal form that connects to a new server leaves the old area, exit position and scene number in place. Only the other form records the guild lobby as the lobby to go back to. Warp can also drop the world-map connection and overwrite the saved portal, then stop because the destination has no scene row. Every completed warp should record the same complete destination, and a warp whose destination cannot be resolved should leave the connection and saved state untouched.

There are three ways to warp through a portal here: Warp, and the two RegionPortal overloads. Each one finds the scene row of the portal's arrival side, stores some facts about the destination, and calls LoadLevel. The facts matter because they outlive the scene. The header comment says that ReturnToMMOLobby, MoveRegion, GetFieldSceneName and GetFieldSceneNumber read the PlayerPrefs keys back later. The trouble is that each route stores its own selection, so what a later reader finds depends on which route the player took.

Warp stores "PortalIndex", the area index with the exit position, and the scene number, but never "RegionCode". After a Warp into another region the two keys describe different trips: the portal is the new one and the region is whatever an earlier RegionPortal left there. Anything that picks a way back from the region code then works from a region the player has already left, while anything reading the portal sees the new one.

The RegionPortal overload that takes only the packet has the opposite gap. It stores both keys, but makes no call to SaveWorldMapAreaIndex or SaveWorldMapSceneNumber, and its own comment admits as much. After connecting to another server and loading the level, the saved scene number still belongs to the previous scene. ChangeScene compares that number with a portal row's sceneNum when deciding whether a portal leaves the scene, so an old value there can give the wrong answer.

The guild lobby rule is a smaller case of the same thing. The overload with the protocol argument sets beforeLobbyName to "Level_GuildLobby_A" when the destination is a GUILDLOBBY scene, and neither of the other routes does. The comment beside it explains that this is the lobby to go back to, and that reason depends on where the player arrives, not on which method brought them there.

The second fault is one of order, and only Warp has it. Its first act is to test CheckRegionTrans and, if that holds, to disconnect from the world map and join the address held in ip and port. Only afterwards does it look up the arrival portal and the scene row, and either lookup can end the method. "PortalIndex" is also written before the scene row is checked. A gap in the tables therefore costs the player the connection and the saved portal, and no level is loaded in exchange.

Take a concrete failing case. The saved portal is 5, and Warp is called with 12, a region-transfer portal whose arrival row names scene 40, which has no scene row. Today the connection is dropped, a join is attempted, "PortalIndex" becomes 12, the warning for scene 40 is written and the method returns. With the lookups first, the same warning is written and the method returns with the connection still up and "PortalIndex" still 5.

Now a case that succeeds. Before the trip the region code is 1 and the scene number is 20, and portal 7 leads to a scene with regionCode 3 and reference_id 31. Through Warp today, "PortalIndex" becomes 7 and the scene number 31, but "RegionCode" stays 1. Through the packet-only RegionPortal, the keys become 7 and 3 but the scene number stays 20. Afterwards, both routes end with 7, 3 and 31, which is what the other overload already produces.

I could add the missing calls to each method in place. That would fix today's gaps but keep three hand-kept lists of the same facts, and that arrangement is how they drifted apart. One private static method, SaveWarpDestination, taking the portal index and the resolved scene row, gives a single list. It has to be static because both RegionPortal overloads are, and Warp can call it just as well from an instance.

Folding the three methods into one would go further than the problem asks. They differ for good reasons: Warp may rejoin the address given through SetAddress, the packet-only overload connects to the address in the packet, and the remaining overload only tells the packet manager about the scene change. Warp's missing-scene warning also has different wording from the one the two overloads share. I leave the lookups, texts and connection steps with their owners and share only the recording.

For placement I choose the point just before LoadLevel in all three. In the packet-only overload that is where the keys are already written. In the other overload it moves the area, scene number and lobby name from before ChangeWorldMapScene to after it. I consider that safe because the packet-only overload already makes the same call without ever saving an area or a scene number, so that call can hardly depend on them. It still deserves a quick check in the packet manager.

Recording last has a benefit too. If the packet manager step throws, no part of the new destination has been written, whereas the protocol overload today would already have replaced the area and scene number. In Warp the rejoin now sits after the scene row check and before the recording, so a successful region transfer still runs in the familiar order: disconnect, join, save, load. Warp gains no new refusal either; it just reaches its existing early returns before doing anything lasting.

The source of each value needs care, because the portal data has two sides. The exit position comes from GetOutPortalPosition with the index that was passed in, while the region code and reference_id come from the scene row found through the arrival side. Warp and the protocol overload already agree on that split, so I carry it over unchanged and say so in a comment. The key names and the types of the stored values stay the same, and saves already on a device remain readable.

The lobby and field code call the two-argument RegionPortal when a warp packet arrives, and that call keeps its signature and final saved values. The visible differences are for the other two routes: Warp now moves the region code, the packet-only overload now refreshes the area and scene number, and both record the guild lobby. The header comment also has to change, since it says that only the overloads save "RegionCode".

Tests should pin both halves. For each route, start from an old region, portal and scene number, warp to a portal with a known scene row, and expect all the recorded values to belong to the new destination; repeat with a GUILDLOBBY scene and check beforeLobbyName. For Warp, use a region-transfer portal whose scene row is missing and expect no disconnect, no join, no level load and an unchanged "PortalIndex". An index with no portal row should leave the same things alone.

@@ -2,9 +2,11 @@
  * Looks up portal-table rows to find the scenes, positions, areas and dungeons that portals lead
  * to, and performs warps between scenes. GetDeparturePortalData reads the row for an index.
  * GetArrivalPortalData follows that row's targetPortalIndex, and nearly every query builds on
- * these two. Warp and both RegionPortal overloads save "PortalIndex" (and the overloads also
- * "RegionCode") in PlayerPrefs before loading a level. ReturnToMMOLobby, MoveRegion,
- * GetFieldSceneName and GetFieldSceneNumber read those keys back later. A scene instance also
+ * these two. Warp and both RegionPortal overloads record their destination through
+ * SaveWarpDestination just before loading a level: "PortalIndex" and "RegionCode" in PlayerPrefs,
+ * and the area, exit position and scene number through WorldMap_Area. A warp whose portal or scene
+ * row is missing records nothing. ReturnToMMOLobby, MoveRegion, GetFieldSceneName and
+ * GetFieldSceneNumber read the two PlayerPrefs keys back later. A scene instance also
  * registers its child PortalTrigger components so IsInPortalCollider can ask them whether the
  * player is standing in one.
  */
@@ -155,34 +157,33 @@
         return portalData.portalArea - 1;
     }
 
+    /// <summary>
+    /// Moves to the scene the given portal leads to. The portal and scene rows are both resolved
+    /// before anything else happens, so a warp without a destination keeps the current connection
+    /// and leaves the saved destination as it was.
+    /// </summary>
     public void Warp(int _index)
     {
+        TableDataPortal tableData = GetArrivalPortalData(_index);
+        if (tableData == null) return;
+
+        TableDataSceneInfo _tableDataSceneInfo = TableManager.instance.tableDataSceneInfo.GetData(tableData.sceneNum);
+        if (_tableDataSceneInfo == null)
+        {
+            LogMgr.LogWarning(LogEnum.Default, "Not Found Scene Info. Scene Number = {0}", tableData.sceneNum);
+            return;
+        }
+
         // A region-transfer portal drops the current world-map connection and joins the address
-        // set by SetAddress before the scene data is even looked up.
+        // set by SetAddress. This waits until the destination scene is known to exist, so a warp
+        // that stops above keeps its connection.
         if (CheckRegionTrans(_index) == true)
         {
             ClientNetwork.Instance.WorldMap_Disconnect();
             ClientNetwork.Instance.WorldMap_Join(ip, port);
         }
 
-        TableDataPortal tableData = GetArrivalPortalData(_index);
-        if (tableData == null) return;
-
-        // Saved before the scene-info check, so a missing scene row still leaves the new
-        // PortalIndex in PlayerPrefs while the level is not loaded.
-        PlayerPrefs.SetInt("PortalIndex", _index);
-
-        TableDataSceneInfo _tableDataSceneInfo = TableManager.instance.tableDataSceneInfo.GetData(tableData.sceneNum);
-        if (_tableDataSceneInfo == null)
-        {
-            LogMgr.LogWarning(LogEnum.Default, "Not Found Scene Info. Scene Number = {0}", tableData.sceneNum);
-            return;
-        }
-
-        // The saved position comes from the row of _index, while the region code comes from the
-        // target row's scene.
-        WorldMap_Area.SaveWorldMapAreaIndex(_tableDataSceneInfo.regionCode, GetOutPortalPosition(_index));        
-        WorldMap_Area.SaveWorldMapSceneNumber(_tableDataSceneInfo.reference_id);
+        SaveWarpDestination(_index, _tableDataSceneInfo);
         CommonMethod.LoadLevel(_tableDataSceneInfo.sceneName, true);
     }
 
@@ -248,36 +249,54 @@
         return true;
     }
 
-    public static void RegionPortal(Receive_PortalWarp _portalWarp, WorldMap_CM_Protocol _checkoutPortocol)
-    {
-        if (_portalWarp == null) return;
-
-        int _portalIndex = (int)_portalWarp.portalIndex;
-
-        TableDataPortal portalData = GetArrivalPortalData(_portalIndex);
-        if (portalData == null) return;
-
-        TableDataSceneInfo _tableDataSceneInfo = TableManager.instance.tableDataSceneInfo.GetData(portalData.sceneNum);
-        if (_tableDataSceneInfo == null)
-        {
-            LogMgr.LogWarning(LogEnum.Default, "Not Found Arrival Portal Scene. Scene Number = {0}", portalData.sceneNum);
-            return;
-        }
-
-        // Saved before any scene work so the next scene can read the area index and exit position.
-        WorldMap_Area.SaveWorldMapAreaIndex(_tableDataSceneInfo.regionCode, GetOutPortalPosition(_portalIndex));
-        WorldMap_Area.SaveWorldMapSceneNumber(_tableDataSceneInfo.reference_id);
-        // The guild lobby is the lobby to go back to (the guild war screen's back), as the region warp there sets it.
-        if (_tableDataSceneInfo.sceneType == (int)E_SceneType.GUILDLOBBY)
+    /// <summary>
+    /// Records where a warp leads, for the next scene and for the later way back. Every warp in
+    /// this class calls it right before LoadLevel, so the saved portal, region, scene number and
+    /// exit position always describe the same warp.
+    /// </summary>
+    static void SaveWarpDestination(int _portalIndex, TableDataSceneInfo _sceneInfo)
+    {
+        // The exit position comes from the row of _portalIndex itself, while the region code and
+        // the scene number come from the scene on the arrival side.
+        WorldMap_Area.SaveWorldMapAreaIndex(_sceneInfo.regionCode, GetOutPortalPosition(_portalIndex));
+        // ChangeScene compares this number with a portal row's sceneNum.
+        WorldMap_Area.SaveWorldMapSceneNumber(_sceneInfo.reference_id);
+
+        // The guild lobby is the lobby to go back to (the guild war screen's back), whichever warp
+        // leads there.
+        if (_sceneInfo.sceneType == (int)E_SceneType.GUILDLOBBY)
             UserInfo.instance.beforeLobbyName = "Level_GuildLobby_A";
-
-        // The flag passed is true for every scene type except FIELD and RAIDDUNGEON.
-        WorldMap_PacketManager.instance.ChangeWorldMapScene(_tableDataSceneInfo.sceneType != (int)E_SceneType.FIELD && _tableDataSceneInfo.sceneType != (int)E_SceneType.RAIDDUNGEON);
 
         // These two keys are what ReturnToMMOLobby, MoveRegion and GetFieldSceneName read back
         // after the level changes.
         PlayerPrefs.SetInt("PortalIndex", _portalIndex);
-        PlayerPrefs.SetInt("RegionCode", _tableDataSceneInfo.regionCode);
+        PlayerPrefs.SetInt("RegionCode", _sceneInfo.regionCode);
+    }
+
+    /// <summary>
+    /// Warps without connecting to another server; the address in the packet is not read.
+    /// </summary>
+    public static void RegionPortal(Receive_PortalWarp _portalWarp, WorldMap_CM_Protocol _checkoutPortocol)
+    {
+        if (_portalWarp == null) return;
+
+        int _portalIndex = (int)_portalWarp.portalIndex;
+
+        TableDataPortal portalData = GetArrivalPortalData(_portalIndex);
+        if (portalData == null) return;
+
+        TableDataSceneInfo _tableDataSceneInfo = TableManager.instance.tableDataSceneInfo.GetData(portalData.sceneNum);
+        if (_tableDataSceneInfo == null)
+        {
+            LogMgr.LogWarning(LogEnum.Default, "Not Found Arrival Portal Scene. Scene Number = {0}", portalData.sceneNum);
+            return;
+        }
+
+        // The flag passed is true for every scene type except FIELD and RAIDDUNGEON.
+        WorldMap_PacketManager.instance.ChangeWorldMapScene(_tableDataSceneInfo.sceneType != (int)E_SceneType.FIELD && _tableDataSceneInfo.sceneType != (int)E_SceneType.RAIDDUNGEON);
+
+        // Recorded once only the level load itself is left to do.
+        SaveWarpDestination(_portalIndex, _tableDataSceneInfo);
         CommonMethod.LoadLevel(_tableDataSceneInfo.sceneName, true);
     }
 
@@ -301,13 +320,12 @@
         // The port is taken as given in the packet, with no conversion.
         int port = _portalWarp.sockaddr_in.sin_port;
 
-        // Unlike the other overload, this one connects to the new server and does not save the
-        // area index or scene number through WorldMap_Area.
+        // Unlike the other overload, this one connects to the new server. What it records for the
+        // next scene is the same.
         WorldMap_PacketManager.instance.ConnectorToSever(ip, port);
         WorldMap_PacketManager.instance.ChangeWorldMapScene(_tableDataSceneInfo.sceneType != (int)E_SceneType.FIELD && _tableDataSceneInfo.sceneType != (int)E_SceneType.RAIDDUNGEON);
 
-        PlayerPrefs.SetInt("PortalIndex", _portalIndex);
-        PlayerPrefs.SetInt("RegionCode", _tableDataSceneInfo.regionCode);
+        SaveWarpDestination(_portalIndex, _tableDataSceneInfo);
         CommonMethod.LoadLevel(_tableDataSceneInfo.sceneName, true);
     }
 
